The lucky wheel tests repeat the same fragments throughout. The reward popup path, the claim button path, the remaining-spins text and its label lookup, the five-second "longest spin" wait, and the two-step stamina reset each appear several times as literals. If the popup moves or the longest spin changes, every copy has to be found and edited by hand. The tests should state each of these facts once and read as the steps they describe. While the ten-spin loop is being reworked, it should also confirm that the counter falls by one on every spin, not only check that it ends at zero.

The two tests drive the wheel entirely through string paths built from the Wheel prefix. The reward popup is written out as Wheel + "Panel3" on its own, and as Wheel + "Panel3/..." for its claim button, its label, its ShouXiaPanel and its CloseBtn. The claim button path Wheel + "Panel3/LingQuPanel/TiXianBtn" appears three times in the first test alone. The spins-left text "剩余抽奖次数：" followed by a number, compared against Play.Label(Wheel + "Label"), appears four times. The wait for a spin to finish is a bare Play.Wait(5), which shows up after the second spin, inside the ten-spin loop, and after the refused eleventh press. Each time it carries the same unstated meaning: five seconds is the longest a spin can last.

The stamina setup in the second test is another pair. The comment says the server record and the stored user data must agree, and that rule is kept only by writing Play.Player.shandian = 0 next to GlobalOperate_SetStamina("0"), and later the same pair with 1. Nothing ties the integer to the string. If someone edits one line of the pair and not the other, the two copies drift apart, and that is exactly what the comment is meant to prevent.

I want one name for each of these facts. A Popup constant will hold Wheel + "Panel3" with no trailing slash. The existing Play.Active calls on the popup itself use that exact string, so the lookup does not change. Its children are then reached as Popup + "/Label", Popup + "/CloseBtn" and so on, and each of those builds the same string as today. For example, Popup + "/LingQuPanel/TiXianBtn" is "XingYunPanel/Panel/Panel3/LingQuPanel/TiXianBtn", the same as Wheel + "Panel3/LingQuPanel/TiXianBtn". I considered giving Popup a trailing slash to match Wheel's convention. That would change the string passed to Play.Active for the popup itself, and I do not want to depend on how Play.Find treats a trailing slash. So the slash stays on the child segments. The claim button gets its own ClaimBtn constant because it is used three times and is what DailyTests.Video receives.

For the wait, a LongestSpin constant of 5f replaces the literal 5. Play.Wait already accepts 2.5f and 5, so it takes a float or wider, and passing a float constant is fine. The "click start, then wait the longest spin" pair becomes a SpinToStop helper. It is used for the second spin of the first test and in every pass of the loop. I leave the first spin of the first test alone. That spin is timed deliberately, with two 2.5-second waits and a half-second wait, and checks speed and angle in between. Folding it into the helper would hide exactly what that test is measuring. Its comment that five seconds in total cover the longest spin stays true.

The counter gets two small pieces. Counter reads Play.Label(Wheel + "Label"), and Remaining(n) builds the expected text. Remaining(10) yields "剩余抽奖次数：10" and Remaining(0) yields "剩余抽奖次数：0", character for character the literals used today, so every comparison keeps its current expectation. The toast texts appear once each, so I leave them as literals.

Stamina is set through a SetStamina(int) helper. It assigns Play.Player.shandian and calls the existing GlobalOperate_SetStamina with value.ToString(). For 0 and 1 that produces "0" and "1", the same strings passed now. I keep GlobalOperate_SetStamina under its current name and signature and only add the helper beside it. The comment about the two copies agreeing now sits above a single call that keeps them in step by construction.

The ten-spin loop is the one place where I sharpen a check rather than only reshape it. Today the loop clicks, waits and closes ten times, and only the final label is compared, against zero. The first test already establishes that the count drops when a spin starts. So after spin i the label should read Remaining(10 - i): 9 after the first pass, 0 after the tenth. Asserting that inside the loop catches a counter that skips or stalls partway, which the end check alone would miss if the errors happened to cancel. The final Remaining(0) assertion after the loop stays as a separate statement of the end state.

No existing assertion is dropped or loosened. The speed range, the angle comparisons, the reward label text, the hongbao amount, the day flag key built from DailyTests.Key and DailyTests.Day(0), the Panel4 check, the toasts, and the reopen check all keep their operands. Only the way the paths and expected strings are spelled changes. The refused eleventh press still asserts Speed is 0f before waiting LongestSpin and checking that the popup stayed closed.

One edge case I checked is the ShouXiaPanel path. It appears once with "/TiXianBtn" after the claim and once bare in the final negative check. Both become Popup + "/ShouXiaPanel..." and resolve to the same strings as now. The CloseBtn in the loop is the popup's own, Popup + "/CloseBtn". The wheel's CloseBtn near the end remains Wheel + "CloseBtn", and those two must not be confused.

The helpers are all private statics in the test class, next to Speed, Angle and GlobalOperate_SetStamina. That matches how the file already puts its lookups in small members. No other file refers to anything in this class, so nothing outside it is affected.

@@ -20,6 +20,16 @@
     const string Wheel = "XingYunPanel/Panel/";
 
     /// <summary>
+    /// The reward popup that opens when a spin stops. It has no trailing slash, so its children are
+    /// reached by appending "/" and their names.
+    /// </summary>
+    const string Popup = Wheel + "Panel3";
+    const string ClaimBtn = Popup + "/LingQuPanel/TiXianBtn";
+
+    /// <summary>The longest a spin lasts, in seconds; after this long the wheel has stopped.</summary>
+    const float LongestSpin = 5f;
+
+    /// <summary>
     /// The tests treat 0 as stopped and a value strictly between 0 and 1 as still slowing.
     /// </summary>
     static float Speed { get { return Play.Find(Wheel + "SpriteCenter").GetComponent<RotateCtrl>().speed; } }
@@ -37,18 +47,18 @@
         // The exchange costs exactly one stamina; for example, a startStamina of 3 leaves 2.
         Assert.Equal(Play.Server.Settings.startStamina - 1, Play.Player.shandian);
         Assert.False(Play.Active(Wheel + "DuiHuanBtn"));
-        Assert.Equal("剩余抽奖次数：10", Play.Label(Wheel + "Label"));
+        Assert.Equal(Remaining(10), Counter);
 
         // The angle is taken before the click so the later comparison proves the wheel turned.
         float angle = Angle;
         Play.Click(Wheel + "StartBtn");
         // The count drops when the spin starts, not when it stops.
-        Assert.Equal("剩余抽奖次数：9", Play.Label(Wheel + "Label"));
+        Assert.Equal(Remaining(9), Counter);
         Play.Wait(2.5f);                                 // the spin lasts 3 to 5 s
         Assert.InRange(Speed, 0.01f, 0.99f);
         // The wheel has moved, and the reward popup must not appear while it is still turning.
         Assert.NotEqual(angle, Angle);
-        Assert.False(Play.Active(Wheel + "Panel3"));
+        Assert.False(Play.Active(Popup));
         Play.Wait(2.5f);
         // Five seconds have passed in total, which covers the longest spin, so the speed must be
         // exactly zero.
@@ -58,25 +68,24 @@
         angle = Angle;
         Play.Wait(0.5f);
         Assert.Equal(angle, Angle);
-        Assert.True(Play.Active(Wheel + "Panel3/LingQuPanel/TiXianBtn"));
+        Assert.True(Play.Active(ClaimBtn));
         // The reward label stays hidden until the video claim pays.
-        Assert.False(Play.Active(Wheel + "Panel3/Label"));
+        Assert.False(Play.Active(Popup + "/Label"));
 
-        DailyTests.Video(Wheel + "Panel3/LingQuPanel/TiXianBtn");
-        Assert.Equal("+" + Play.Server.Settings.redPacketCoins, Play.Label(Wheel + "Panel3/Label"));
+        DailyTests.Video(ClaimBtn);
+        Assert.Equal("+" + Play.Server.Settings.redPacketCoins, Play.Label(Popup + "/Label"));
         Assert.Equal(Play.Server.Settings.redPacketCoins, Play.Player.hongbao);
         // The day flag's key is DailyTests.Key applied to "_XingYun_" plus today's
         // DailyTests.Day(0), and a claim sets it to 1.
         Assert.Equal(1, PlayerPrefs.GetInt(DailyTests.Key("_XingYun_" + DailyTests.Day(0))));
-        Play.Click(Wheel + "Panel3/ShouXiaPanel/TiXianBtn");
-        Assert.False(Play.Active(Wheel + "Panel3"));
+        Play.Click(Popup + "/ShouXiaPanel/TiXianBtn");
+        Assert.False(Play.Active(Popup));
 
         // After a claim, the next spin still offers LingQuPanel rather than ShouXiaPanel, so the
         // day flag does not block later claims.
-        Play.Click(Wheel + "StartBtn");
-        Play.Wait(5);
-        Assert.True(Play.Active(Wheel + "Panel3/LingQuPanel/TiXianBtn"));
-        Assert.False(Play.Active(Wheel + "Panel3/ShouXiaPanel"));
+        SpinToStop();
+        Assert.True(Play.Active(ClaimBtn));
+        Assert.False(Play.Active(Popup + "/ShouXiaPanel"));
     }
 
     [Fact]
@@ -85,8 +94,7 @@
         Play.Login();
         // Stamina is zeroed on the server record and in the stored user data, so the two copies
         // agree.
-        Play.Player.shandian = 0;
-        GlobalOperate_SetStamina("0");
+        SetStamina(0);
         Play.Click("OpBtn3");
         Play.Click(Wheel + "DuiHuanBtn");                // no stamina: the stamina popup instead
         // Panel4 of TanCuanPanel is the stamina popup, and it opens in place of granting spins.
@@ -94,32 +102,51 @@
         Assert.True(Play.Active(Wheel + "DuiHuanBtn"));
         Assert.False(Play.Active(Wheel + "StartBtn"));
 
-        Play.Player.shandian = 1;
-        GlobalOperate_SetStamina("1");
+        SetStamina(1);
         Play.Click(Wheel + "DuiHuanBtn");
         Assert.Equal(0, Play.Player.shandian);
-        // The loop spends all ten spins; each waits the longest spin time and closes the popup
-        // without claiming.
+        // The loop spends all ten spins; each waits the longest spin time, checks that the counter
+        // dropped by one, and closes the popup without claiming.
         for (int i = 1; i <= 10; i++)
         {
-            Play.Click(Wheel + "StartBtn");
-            Play.Wait(5);
-            Play.Click(Wheel + "Panel3/CloseBtn");
+            SpinToStop();
+            Assert.Equal(Remaining(10 - i), Counter);
+            Play.Click(Popup + "/CloseBtn");
         }
-        Assert.Equal("剩余抽奖次数：0", Play.Label(Wheel + "Label"));
+        Assert.Equal(Remaining(0), Counter);
         Play.Click(Wheel + "StartBtn");
         Assert.Equal("今天抽奖次数已达上限，请明天再试！", Play.Toast);
         // The refused eleventh press leaves the wheel still.
         Assert.Equal(0f, Speed);
-        Play.Wait(5);
-        Assert.False(Play.Active(Wheel + "Panel3"));
+        Play.Wait(LongestSpin);
+        Assert.False(Play.Active(Popup));
 
         Play.Click(Wheel + "CloseBtn");                  // the next opening keeps the day's count
         Play.Click("OpBtn3");
         // After reopening, the start button is still shown because spins were exchanged today;
         // only the counter is at zero.
         Assert.True(Play.Active(Wheel + "StartBtn"));
-        Assert.Equal("剩余抽奖次数：0", Play.Label(Wheel + "Label"));
+        Assert.Equal(Remaining(0), Counter);
+    }
+
+    /// <summary>The spins-left label on the wheel panel.</summary>
+    static string Counter { get { return Play.Label(Wheel + "Label"); } }
+
+    /// <summary>The text the spins-left label shows with the given number of spins left.</summary>
+    static string Remaining(int spins) { return "剩余抽奖次数：" + spins; }
+
+    /// <summary>Presses StartBtn and waits the longest spin time, so the wheel has stopped.</summary>
+    static void SpinToStop()
+    {
+        Play.Click(Wheel + "StartBtn");
+        Play.Wait(LongestSpin);
+    }
+
+    /// <summary>Sets stamina on the server record and in the stored user data, so the two agree.</summary>
+    static void SetStamina(int value)
+    {
+        Play.Player.shandian = value;
+        GlobalOperate_SetStamina(value.ToString());
     }
 
     /// <summary>The stamina the phone last got from the server (the user record the game keeps).</summary>
